A work order line that has not been saved yet still goes to the database for its BOM lines, routing lines, issues, packages and serials, and searches with an Id it does not really own. It can therefore show rows that belong to nobody, or to other unsaved lines, and anything that counts them starts from a wrong number. An unsaved line should have empty collections that callers can fill. Once it is saved for the first time, a collection that was still empty should show the stored rows, without a Clear. Lines that are already saved should behave as they do now.

The five child collections of WorkOrderLine all follow one pattern: if the private field is null, run a query filtered on this line's Id, keep the result and return it. Nothing in that pattern asks whether the line has been stored. The class summary says so openly: none of the collections checks IsNew, so a new line queries with its unsaved Id. I treat that sentence as a description of a defect, because no row can legitimately belong to a line that has no row of its own.

What such a query returns depends on what the tables hold. The unsaved Id is probably the same value as ZeroId, which Serials also uses to recognise a top-level serial. Any child row stored without a line, and therefore carrying that same value, matches the filter. For Serials the condition is DocumentLineId equal to Id and ParentId equal to ZeroId, so every top-level serial that was never tied to a document line would be handed to a brand new work order line as its own.

Callers do reach this case. ChangeSerialData falls back to a fresh WorkOrderLine when there is no root serial, and SerialExtensions numbers a serial as Serials.Count + 1. Take a new line while two top-level serials in the table have a DocumentLineId equal to the unsaved Id. Under the present lines Serials.Count is 2 and the next number comes out as 3. Under the new lines Serials is an empty set, the count is 0 and the next number is 1, which is right for a line that has no serials.

There is a second half to the problem, and it concerns caching. A collection read before the first save stays in its field until Clear. Suppose a new line has BomLines read once and nothing matches, then the line is saved and receives Id 42, and BOM lines are stored with WorkOrderLineId 42. Reading BomLines again on the same object still gives the old empty set, because the field is not null. If I only returned an empty set for new lines, this staleness would remain, and it would be easier to blame on the new behaviour.

So I want two rules. While IsNew is true, the getter creates an empty DbSet and keeps it in the field. When the first save begins, any collection that is still empty is forgotten, so the next read after the save runs the normal query with the real Id. For the example above, BomLines is empty before the save and returns the rows stored for 42 afterwards, with no Clear needed.

Keeping the empty set in the field matters. I could return a fresh empty DbSet on every read of a new line and avoid the caching question altogether, but then a caller that adds a row to BomLines on an unsaved line would lose it on the next read. Today the set is cached, so such a row stays. Storing the empty set keeps that working, and two reads in a row still return the same object.

The same concern decides which collections to forget at the first save. Dropping all five would be simpler, yet it would throw away rows that a caller put in while building the line, and those rows may not have been stored by then. I therefore drop only the sets whose Count is 0. A set with anything in it stays in its field until Clear, exactly as it does now. That leaves one limit I accept: a collection filled in memory before the save is not merged with what the database holds afterwards, and the caller has to call Clear to see the stored rows.

I also consider stamping the new Id onto rows that were added while the line was unsaved, so that they would point at their owner. I decide against it. It would mean changing other objects from inside this one's save, at a point where the Id has probably not been assigned yet, and whoever creates those rows probably sets WorkOrderLineId already. That is a different responsibility from answering a read correctly.

OnBeforeSave is the natural place for the forgetting step. It already has a condition on IsNew for CreatedDate, so the distinction between the first save and later ones is established there. The alternative is a flag per collection that records whether it was created while the line was new, tested on every read. That needs five more fields, and Clear would have to reset them as well. Doing it once in the save hook needs no extra state. I turn the IsNew test into an early return, so that the creation date and the dropping of empty sets both sit under it. CreatedDate keeps its meaning: it is filled from Factory.DbNow only on the first save and only when it is null.

There is a small window to think about. If something reads a collection after OnBeforeSave has run but while IsNew is still true, a new empty set is cached and survives the save. That would take another hook in the same save reading the children of this line, which I think is unlikely but which still has to be checked. If the save fails, nothing is lost: the line is still new, and the next read creates another empty set. The one visible trace is that a caller who held on to the earlier empty set no longer holds the one in the field.

Saved lines take the same path as before. For them IsNew is false, so each getter runs the same filter and the same ordering: Id for BomLines, Issues and Packages, LineNr for RoutingLines and DocumentLineNr for Serials. OnBeforeSave returns early for them, so a later save does not touch their caches, not even an empty one. The property names and types stay as they are, so code such as PaintLine filtering Issues, or WorkOrderOutput looking up a package by its Shortcut, needs no change.

I write the getters out in full rather than route them through a shared generic helper. A helper would have to repeat whatever constraint DbSet places on its element type, or take the set type itself with a loader delegate, and both are harder to read than a null check followed by a choice. The repetition is plain, and each property still shows its own filter and order in one place.

Two comments become false and have to follow the code. The class summary must no longer claim that nothing checks IsNew, and it should tell a caller what happens to an empty collection at the first save. The comment in Clear says that every collection reloads on its next read; for an unsaved line it starts empty again instead, so I qualify it. Clear itself already sets all five fields to null and needs no other change.

A test should store orphaned children that carry the unsaved Id, then check that a new line reports zero rows in all five collections and that a second read returns the same set. It should add a row to one collection, save the line, and check that this row is still there, while a collection left empty now returns rows stored under the new Id. It should also save an existing line with a cached empty collection and confirm that the cached set is kept, and check that a CreatedDate given in advance is not overwritten.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// One product line of a work order, stored in the WorkOrderItem table. Each child collection
-    /// is loaded by this line's Id on first read and cached until Clear; unlike WorkOrderBOM, none
-    /// checks IsNew, so a new line queries with its unsaved Id.
+    /// is loaded by this line's Id on first read and cached until Clear. A new line has no stored
+    /// children, so its collections start empty, without a query, and can be filled by the caller.
+    /// The first save forgets those that are still empty, so that they load by the real Id on the
+    /// next read; those that hold rows are kept.
     /// </summary>
     [DbTable("WorkOrderItem")]
     public class WorkOrderLine : ManufactureObject<WorkOrderLine>
@@ -108,26 +110,77 @@
         /// BOM lines are matched by WorkOrderLineId, not by BOMId, and ordered by Id, while
         /// WorkOrderBOM orders its lines by LineNr.
         /// </summary>
-        public DbSet<BOMLine> BomLines => _bomLines ?? (_bomLines = DbObject<BOMLine>.Where(l => l.WorkOrderLineId == Id).OrderBy(l => l.Id).Load());
-
-        public DbSet<RoutingLine> RoutingLines => _routingLines ?? (_routingLines = DbObject<RoutingLine>.Where(l => l.WorkOrderLineId == Id).OrderBy(l => l.LineNr).Load());
+        public DbSet<BOMLine> BomLines
+        {
+            get
+            {
+                if (_bomLines == null)
+                    _bomLines = IsNew
+                        ? new DbSet<BOMLine>()
+                        : DbObject<BOMLine>.Where(l => l.WorkOrderLineId == Id).OrderBy(l => l.Id).Load();
+                return _bomLines;
+            }
+        }
+
+        public DbSet<RoutingLine> RoutingLines
+        {
+            get
+            {
+                if (_routingLines == null)
+                    _routingLines = IsNew
+                        ? new DbSet<RoutingLine>()
+                        : DbObject<RoutingLine>.Where(l => l.WorkOrderLineId == Id).OrderBy(l => l.LineNr).Load();
+                return _routingLines;
+            }
+        }
 
         /// <summary>
         /// Holds both input and output issues of the line, ordered by Id.
         /// </summary>
-        public DbSet<WorkOrderIssue> Issues => _issues ?? (_issues = DbObject<WorkOrderIssue>.Where(i => i.WorkOrderLineId == Id).OrderBy(i => i.Id).Load());
-
-        public DbSet<Package> Packages => _packages ?? (_packages = DbObject<Package>.Where(p => p.WorkOrderLineId == Id).OrderBy(p => p.Id).Load());
+        public DbSet<WorkOrderIssue> Issues
+        {
+            get
+            {
+                if (_issues == null)
+                    _issues = IsNew
+                        ? new DbSet<WorkOrderIssue>()
+                        : DbObject<WorkOrderIssue>.Where(i => i.WorkOrderLineId == Id).OrderBy(i => i.Id).Load();
+                return _issues;
+            }
+        }
+
+        public DbSet<Package> Packages
+        {
+            get
+            {
+                if (_packages == null)
+                    _packages = IsNew
+                        ? new DbSet<Package>()
+                        : DbObject<Package>.Where(p => p.WorkOrderLineId == Id).OrderBy(p => p.Id).Load();
+                return _packages;
+            }
+        }
 
         /// <summary>
         /// Only top-level serials (ParentId zero) whose DocumentLineId equals this line's Id,
         /// ordered by DocumentLineNr.
         /// </summary>
-        public DbSet<Serial> Serials => _serials ?? (_serials = DbObject<Serial>.Where(s => s.DocumentLineId == Id && s.ParentId == ZeroId).OrderBy(s => s.DocumentLineNr).Load());
+        public DbSet<Serial> Serials
+        {
+            get
+            {
+                if (_serials == null)
+                    _serials = IsNew
+                        ? new DbSet<Serial>()
+                        : DbObject<Serial>.Where(s => s.DocumentLineId == Id && s.ParentId == ZeroId).OrderBy(s => s.DocumentLineNr).Load();
+                return _serials;
+            }
+        }
 
         public override void Clear()
         {
-            // Dropping every cache makes each reference and collection reload on its next read.
+            // Dropping every cache makes each reference and collection reload on its next read;
+            // the collections of a line that is still new start empty again instead.
             base.Clear();
             _workOrder = null;
             _item = null;
@@ -144,9 +197,31 @@
         protected override void OnBeforeSave(Result result)
         {
             base.OnBeforeSave(result);
+            if (!IsNew)
+                return;
             // CreatedDate is set once, on the first save, and only when no date was given.
-            if (IsNew && CreatedDate == null)
+            if (CreatedDate == null)
                 CreatedDate = Factory.DbNow;
+            DropEmptyCollections();
+        }
+
+        /// <summary>
+        /// Forgets the child collections that were read while the line was new and are still
+        /// empty, so that the next read after the save queries with the real Id. A collection that
+        /// holds rows is kept, because the caller put them there and may not have saved them yet.
+        /// </summary>
+        private void DropEmptyCollections()
+        {
+            if (_bomLines?.Count == 0)
+                _bomLines = null;
+            if (_routingLines?.Count == 0)
+                _routingLines = null;
+            if (_issues?.Count == 0)
+                _issues = null;
+            if (_packages?.Count == 0)
+                _packages = null;
+            if (_serials?.Count == 0)
+                _serials = null;
         }
 
         public override string ToString()
